PixelSnap does more work than it needs to on every render callback. OnWillRenderObject runs for every snapped sprite and for every camera that draws it, every frame. Each time it works out the fractional part of the sprite pivot again, although the sprite is fixed in Start. It also carries a non-retro rounding path and related arithmetic that can never run, because the method returns early unless retroSnap is on. Please trim the per-render cost and remove the unreachable work. Snapped positions must not change in any way.

OnWillRenderObject is the hot path of this component. Unity calls it once per camera per frame for each object with a PixelSnap, and a scene can add these to many objects, such as a lamp. The method does three things. It looks up the camera's PixelPerfectCamera. It returns early unless retroSnap is set. It then computes a snapped position, writes it to the transform, and OnRenderObject restores it afterwards. Part of the work that follows the early return is either constant for the lifetime of the component or can never be used.

The first such piece is the sprite offset. The sprite is read from the SpriteRenderer once in Start and never replaced; the comment there says a sprite swapped in later keeps the old pivot. Even so, each render reads sprite.pivot and floors both components to keep the fractional part. It also declares spriteOffset and runs a null check on sprite. For a fixed sprite that result never changes, so computing it per camera per frame is wasted work. I will compute the fractional pivot once in Start, right after the sprite is cached, and store it in a new private Vector2 field. When there is no renderer or the renderer has no sprite, the field keeps its zero default. That matches the zero vector the render path uses today when sprite is null.

The second piece is dead code. After `if (!retro) { return; }` the local retro is always true. So the `else` inside the sprite block, with its invRZ scaling and the spriteOffset split, can never run. The same holds for the whole `else` branch of the alignment step, which rounds in screen pixels using invUnitsToPixels and adds spriteOffset. invUnitsToPixels is only read in that unreachable branch, yet its division runs on every call. I will remove the division, the spriteOffset local and both unreachable branches. unitsToPixels stays, because the retro branch still needs it for invRZ.

I considered dropping the `if (retro)` wrapper around the alignment step and dedenting its body as well. It is always true there now. But that would rewrite every line of the rounding arithmetic just to shift whitespace, and it would make the part that must stay the same much harder to compare. Leaving the condition in place is harmless and keeps the retro formulas byte-for-byte as they are. I also considered rewriting those formulas to multiply by ppu instead of dividing by invRPPU. I am not doing that. Float results could move slightly, and Mathf.Round is sensitive exactly at half-pixel boundaries, so a tiny change there could shift a sprite by one asset pixel.

The cached value has to be numerically the same as before. The pivot is floored from the same Sprite object's pivot, using the same Mathf.Floor calls, so the Vector2 is the same bit for bit. The only difference is when it is computed. There is one timing edge: a render callback that fires before Start sees a zero pivot fraction. That is the same as today, because sprite is also null until Start runs and the old code skipped the offset in that case.

Here is an example. Take a sprite with pivot (8.5, 8), so the cached fraction is (0.5, 0). Use a camera 801 by 600 pixels with orthographicSize 5 and assetsPixelsPerUnit 16. Then unitsToPixels is 60 and invRZ is 3.75. The odd width gives a cameraOffset.x of 0.5 / 3.75, about 0.1333. For relative.x of 1.03, the expression 16.48 − 0.1333 − 0.5 is about 15.847, which rounds to 16. Adding the shifts back gives about 16.633, divided by 16 is about 1.0396. That is the same before and after, because the retro lines are untouched and spriteOffsetFine now simply starts from the stored fraction. With no sprite and an even-sized camera, 1.03 still becomes 16.48, rounds to 16 and ends at 1.0.

The sprite field itself stays. It is still assigned in Start and used there to compute the fraction. Nothing outside this class changes: the component is still added with AddComponent and has no public surface. The field comment for the new value has to say that it is the fractional pivot and is computed once. The comment explaining the fractional-pivot example moves with the floor logic into Start, so it stays accurate.

A test should pin down that snapped positions are unchanged for a few configurations. It should cover a fractional and an integral pivot, odd and even camera sizes, and a renderer without a sprite. It should also check that a camera without PixelPerfectCamera, or with retroSnap off, leaves the transform untouched and triggers no restore. A quick count of work per call confirms the saving: one division and the pivot read and two floors disappear from every OnWillRenderObject that reaches the snapping code.

@@ -10,6 +10,11 @@
 
     Sprite sprite;
     Vector3 actualPosition;
+    /// <summary>
+    /// Fractional part of the sprite pivot in asset pixels. Worked out once in Start, where the
+    /// sprite is cached, instead of on every render; stays zero when there is no sprite.
+    /// </summary>
+    Vector2 pivotFraction = Vector2.zero;
     /// <summary>
     /// Set only when a snap happened, so OnRenderObject restores nothing on frames that skipped
     /// snapping.
@@ -25,6 +30,13 @@
             sprite = renderer.sprite;
         } else {
             sprite = null;
+        }
+
+        if (sprite != null) {
+            Vector2 sp = sprite.pivot;
+            // Keeps only the fractional part of the pivot, e.g. a pivot of (8.5, 8) gives (0.5,
+            // 0), so the grid shifts by that fraction.
+            pivotFraction = sp - new Vector2(Mathf.Floor(sp.x), Mathf.Floor(sp.y));
         }
     }
 
@@ -52,8 +64,6 @@
         // orthographicSize 5 gives 60.
         float unitsToPixels = current.pixelHeight / (2 * current.orthographicSize);
 
-        float invUnitsToPixels = 1 / unitsToPixels;
-
         Vector2 camPos = current.transform.position.xy();
         Vector2 gameObjectPos = actualPosition.xy();
 
@@ -68,32 +78,8 @@
         cameraOffset.x = current.pixelWidth % 2 != 0 ? 0.5f : 0;
         cameraOffset.y = current.pixelHeight % 2 != 0 ? 0.5f : 0;
 
-        // determine sprite offset
-        Vector2 spriteOffset = new Vector2(0, 0);
-
-        Vector2 spriteOffsetFine = new Vector2(0, 0);
-
-        if (sprite != null) {
-            Vector2 sp = sprite.pivot;
-            // Keeps only the fractional part of the pivot, e.g. a pivot of (8.5, 8) gives (0.5,
-            // 0), so the grid shifts by that fraction.
-            sp = sp - new Vector2(Mathf.Floor(sprite.pivot.x),
-                                  Mathf.Floor(sprite.pivot.y));
-
-            if (retro) {
-                spriteOffsetFine = sp;
-            } else {
-                float invRZ = unitsToPixels / sprite.pixelsPerUnit;
-
-                // scale to ppu
-                sp = sp * invRZ;
-
-                spriteOffsetFine = sp - new Vector2(Mathf.Floor(sp.x),
-                                                    Mathf.Floor(sp.y));
-
-                spriteOffset = sp - spriteOffsetFine;
-            }
-        }
+        // determine sprite offset (fractional pivot, worked out once in Start)
+        Vector2 spriteOffsetFine = pivotFraction;
 
         // align position with pixel grid
         if (retro) {
@@ -121,20 +107,6 @@
                                       spriteOffsetFine.y) +
                           cameraOffset.y +
                           spriteOffsetFine.y) * invRPPU;
-        } else {
-            relative.x = (Mathf.Round(relative.x / invUnitsToPixels -
-                                      cameraOffset.x -
-                                      spriteOffsetFine.x) +
-                          cameraOffset.x +
-                          spriteOffsetFine.x + spriteOffset.x) *
-                          invUnitsToPixels;
-
-            relative.y = (Mathf.Round(relative.y / invUnitsToPixels -
-                                      cameraOffset.y -
-                                      spriteOffsetFine.y) +
-                          cameraOffset.y +
-                          spriteOffsetFine.y + spriteOffset.y) *
-                          invUnitsToPixels;
         }
 
         // apply position
